On the ramp track the difficulty rises as games are completed, but nothing tells the player where they stand. A screen cannot learn which difficulty step is being played, how many there are, or how many completed games remain until the next one. Make all three available for every track, with sensible answers for fixed-difficulty levels and for the top step. Which games get dealt must not change.

The only place that knows about difficulty steps is GetGameParameters. It divides CompletedCount by ten, caps the result at the last index of _parameters and returns the parameter set found there. The index is used on the spot and thrown away, and the method is private. A view could read CompletedCount from the statistics and repeat the division, but it would still lack the number of sets, and it would hold a second copy of the ten that could drift from this one. Ramp1 is already started from the experimental screen, so there is a real track on which this matters.

I want one computation of the index that serves both the deal and the progress answers. I move the capped division into GetStepIndex, give the ten a name, GamesPerStep, and let GetGameParameters index with the result. On top of that come StepCount, GetStepNumber and GetGamesToNextStep. They sit next to the streak calculation, since they are the same sort of display value. Returning the raw index would push the plus one onto each caller, so the step number starts at 1 and pairs naturally with StepCount. I leave the level description text alone, because existing screens probably show it as it is and not every one has room for more.

Take 25 completions on Ramp1, which holds seven sets. Today 25 / 10 gives 2, the smaller of 2 and 6 is 2, and the third set is dealt; that is all anyone can get. With the change the same index 2 is used for the deal, the step number is 3 of 7, and the games remaining are 3 * 10 - 25 = 5. With 75 completions the index is still held at 6, so the step number is 7 and the remaining count is 0.

The top step needs its own branch. Without it, 75 completions would give 70 - 75 = -5, and 60 would promise a step after ten more games that never arrives. Zero is a safe way to say that nothing lies ahead, because below the top step the remainder always lies between 1 and 10. A track with a single set is on its last step from the start, so it reports step 1 of 1 and zero remaining without any special handling for fixed levels. Both methods fetch the statistics on each call, so a screen that asks again after a finished game gets the new position.

A test should pin the boundaries on Ramp1: 0 completions gives step 1 with ten to go, 9 gives step 1 with one to go, 10 gives step 2 with ten to go, 59 gives step 6 with one to go, and 60 gives step 7 with zero. One fixed level with a large count should stay at step 1 of 1 with zero remaining. The selected parameter set is the same for every count, since the division and the cap keep their values, so seeds and deals are not affected.

@@ -44,6 +44,11 @@
         /// </summary>
         private const float RatingAlpha = 0.16f;
 
+        /// <summary>
+        /// The number of completed games after which a track moves on to its next parameter set.
+        /// </summary>
+        private const int GamesPerStep = 10;
+
         private readonly string _levelName;
         private readonly CardGameParameters[] _parameters;
 
@@ -88,6 +93,35 @@
         public float CalculateStreakRating(int streakCount)
         {
             return MathHelper.Clamp(streakCount / 10f, 0, 1);
+        }
+
+        /// <summary>
+        /// The number of difficulty steps on this track; a fixed level has just one.
+        /// </summary>
+        public int StepCount => _parameters.Length;
+
+        /// <summary>
+        /// The difficulty step being played, from 1 to StepCount.
+        /// </summary>
+        public int GetStepNumber()
+        {
+            return GetStepIndex(GetStatistics()) + 1;
+        }
+
+        /// <summary>
+        /// The number of games still to complete before the difficulty rises, or 0 when the track
+        /// is on its last step. With 25 completions on Ramp1 this gives 5.
+        /// </summary>
+        public int GetGamesToNextStep()
+        {
+            var statistics = GetStatistics();
+            var stepIndex = GetStepIndex(statistics);
+            if (stepIndex == _parameters.Length - 1)
+            {
+                return 0;
+            }
+
+            return (stepIndex + 1) * GamesPerStep - statistics.CompletedCount;
         }
 
         public string GetLevelDescription(string seedText)
@@ -173,10 +207,15 @@
 
         private CardGameParameters GetGameParameters(LevelStatistics statistics)
         {
-            // Integer division steps the set every ten completions, and Math.Min holds it at the
-            // last. On Ramp1, 25 completions gives index 2 (Level3's set), and 75 gives min(7, 6)
-            // = 6.
-            return _parameters[Math.Min(statistics.CompletedCount / 10, _parameters.Length - 1)];
+            return _parameters[GetStepIndex(statistics)];
+        }
+
+        private int GetStepIndex(LevelStatistics statistics)
+        {
+            // Integer division steps the set every GamesPerStep completions, and Math.Min holds it
+            // at the last. On Ramp1, 25 completions gives index 2 (Level3's set), and 75 gives
+            // min(7, 6) = 6.
+            return Math.Min(statistics.CompletedCount / GamesPerStep, _parameters.Length - 1);
         }
     }
 }
